The armory dialog replaces itself with a new one whenever the player switches between the armor and amulet tabs or the dialog is refreshed, and the new one forgets part of the old one's state. The chosen element filter falls back to the default, the choice not to offer wearing a finished item is lost, and a refresh re-enables a tab that was deliberately switched off. In craft and storage mode the replacement should keep all three. Picking armor for a dragon should still start from that dragon's elements, but keep the wear choice too.

The armory dialog never re-initialises itself. Each tab handler and Refresh shows a fresh DialogArmoryMediator, runs an Init method on it and closes the current one. Anything the next dialog should know therefore has to be handed over explicitly, and the present code hands over only some of it. The picker and filter travel in most cases, while the rest silently returns to defaults.

Three things get lost. The tab handlers in InitCraft and InitCraftTabs pass a literal 0 as the selected element, and so do the craft and storage branches of Refresh. None of these paths copies mIsProposeWearOnCraftReady, which starts as true on every new instance. And the craft branch of Refresh passes false for the argument that switches off the other tab, while the storage branch leaves that argument out altogether.

Take a craft dialog for Armor with element mask 4 selected, the propose-wear flag set to false and the amulet tab deactivated. Refresh today calls InitCraft with Armor, 0 and false, so the next dialog gets no element selection, offers to wear the result again because its flag is true, and has a live amulet tab. With the change the call receives Armor, 4 and true, and the new dialog carries false in its propose-wear flag before InitCraft runs.

The second example is a storage dialog with element 2 selected and the flag set to false, where the player clicks the amulet tab. Today InitStorage gets Amulet with element 0, and the flag is true again on the new instance. Afterwards it gets Amulet with element 2, and the flag stays false. The fresh amulet picker and the shared filter are passed exactly as they are now, because that handler has its own reason for a new picker.

The go button already shows what the right behaviour looks like. It copies the flag onto the new dialog and passes mElementFilter.SelectedElement into InitCraft together with the picker and filter. So I am not inventing a new convention here; I am bringing the tab handlers and Refresh up to what the go button does. That also tells me the widget's current value is already accepted as the selectedElement argument of InitCraft.

The flag is the piece most easily forgotten, since it is a property and not an Init parameter. I want one place that opens a successor and copies it, so I introduce a small private method, OpenReplacement, which the four tab handlers, the go button and Refresh all call. Adding the flag as a parameter to the public Init methods would be the alternative, but those are virtual and probably overridden or called elsewhere, so changing their signatures costs more than it gives.

The element stays as an argument at each call site and does not move into OpenReplacement. It is already an Init parameter in craft and storage mode, and both Init methods place it third in their argument list. Picking armor for a dragon has no such parameter: InitStorageToPickArmor receives only the dragon and the forge. I leave that as it is, so the picking dialog keeps starting from the dragon's elements and gains only the carried-over flag.

For the switched-off tab, the dialog has to remember what it was opened with, because deactivateOtherTabs is only a parameter today. A private field, mDeactivateOtherTabs, holds it. InitCraft and InitCraftTabs each contain the same nested checks that switch off the tab for the other type, so moving them into one DeactivateOtherTab method lets the field be recorded in the same spot where the restriction takes effect. The two cannot then drift apart.

Order matters in the storage path. InitCraftTabs activates the tabs' game object first and deactivates the other tab afterwards. Activating a parent might well touch its children, so I keep that sequence and call DeactivateOtherTab only after NGUITools.SetActive. In InitCraft the deactivation still comes after both handlers are attached and before InitCommon, as it does now.

The tab handlers go on passing false for the restriction. When the other tab can be clicked, there was no restriction to carry over, and when it is switched off, the routes to another dialog of the same kind are Refresh and the go button, which already passes true. Changing the handlers to pass the field would alter what a click on the current tab does in the armor-picking dialog, if such a click fires at all, and nothing calls for that.

In Refresh, Close runs before the new dialog is shown. The present code already copies its main values into locals ahead of that call, and the element must join them, because the filter widget may be torn down once the dialog closes. The restriction goes into a local as well for consistency. The flag is a plain bool on this instance, like the picker and filter references that Refresh already reads after closing, so OpenReplacement can read it safely at that point.

One visible consequence is that a tab switch can now land on an empty list. If the player has element 2 selected and owns no amulets of that element, the amulet tab opens filtered to it and shows nothing until the filter changes. I think this is the honest result: the filter on screen still says what the player chose, whereas today the choice vanishes without a word. Someone who wants everything can clear the filter once.

What I still have to check is how the element widget reports a state where no single element is chosen. If it returns 0, the outcome matches today's default. If it returns a combined mask, InitCommon probably treats it the way it treats the same value coming from the go button, so the behaviour would at least be consistent. Refresh also reads the widget on a dialog that no Init has touched, which should give a plain default but deserves a quick look.

A test should open a craft dialog with a single element, the flag off and the other tab restricted, call Refresh, and assert that all three survive on the new dialog. A second should switch tabs in storage and check the element, the flag and that the other tab is still clickable. A third should refresh the armor-picking dialog and confirm that it still starts from the dragon's elements while keeping the flag. An unrestricted dialog should also stay unrestricted after Refresh, so that the remembered value is not simply always true.

@@ -160,9 +160,15 @@
     /// </summary>
     private int mScrollToItemId;
     /// <summary>
-    /// Passed to the craft-process dialogs and copied onto any craft dialog the go button opens.
+    /// Passed to the craft-process dialogs and copied onto every armory dialog that replaces this
+    /// one.
     /// </summary>
     private bool mIsProposeWearOnCraftReady = true;
+    /// <summary>
+    /// Whether the tab for the item type not being shown is switched off. Kept so that Refresh can
+    /// open the next dialog with the same restriction.
+    /// </summary>
+    private bool mDeactivateOtherTabs;
 
     protected RefactoredTabMediator ArmorTab;
     protected RefactoredTabMediator AmuletTab;
@@ -216,33 +222,23 @@
         mCraftTabs.Init();
         mCraftTabs.SelectTab(type.ToString());
 
-        // Unlike the storage tabs, these handlers keep the caller's picker and filter. The element
-        // resets to 0 and the other tab stays active.
+        // Unlike the storage tabs, these handlers keep the caller's picker and filter. The selected
+        // element is carried over and the other tab stays active.
         ArmorTab.onChangeHandler += () =>
         {
-            var dialog = GuiManager.ShowDialog<DialogArmoryMediator>();
-            dialog.InitCraft(mForge, ForgeItemTypes.Armor, 0, false, picker, filter);
+            var dialog = OpenReplacement();
+            dialog.InitCraft(mForge, ForgeItemTypes.Armor, mElementFilter.SelectedElement, false, picker, filter);
             Close();
         };
 
         AmuletTab.onChangeHandler += () =>
         {
-            var dialog = GuiManager.ShowDialog<DialogArmoryMediator>();
-            dialog.InitCraft(mForge, ForgeItemTypes.Amulet, 0, false, picker, filter);
+            var dialog = OpenReplacement();
+            dialog.InitCraft(mForge, ForgeItemTypes.Amulet, mElementFilter.SelectedElement, false, picker, filter);
             Close();
         };
 
-        if (deactivateOtherTabs)
-        {
-            if (type == ForgeItemTypes.Amulet)
-            {
-                mCraftTabs.DeactivateTab(ForgeItemTypes.Armor.ToString());
-            }
-            if (type == ForgeItemTypes.Armor)
-            {
-                mCraftTabs.DeactivateTab(ForgeItemTypes.Amulet.ToString());
-            }
-        }
+        DeactivateOtherTab(type, deactivateOtherTabs);
 
         InitCommon(forge, type, selectedElement, picker, filter);
 
@@ -287,17 +283,17 @@
         mCraftTabs.Init();
         mCraftTabs.SelectTab(type.ToString());
 
-        // Switching to armor storage drops the picker but keeps the filter.
+        // Switching to armor storage drops the picker but keeps the filter and selected element.
         ArmorTab.onChangeHandler += () =>
         {
-            var dialog = GuiManager.ShowDialog<DialogArmoryMediator>();
-            dialog.InitStorage(mForge, ForgeItemTypes.Armor, 0, null, filter, false);
+            var dialog = OpenReplacement();
+            dialog.InitStorage(mForge, ForgeItemTypes.Armor, mElementFilter.SelectedElement, null, filter, false);
             Close();
         };
 
         AmuletTab.onChangeHandler += () =>
         {
-            var dialog = GuiManager.ShowDialog<DialogArmoryMediator>();
+            var dialog = OpenReplacement();
             // The amulet tab gets a fresh picker. Its callback returns false when the user has no
             // smeltery; otherwise it opens the amulet insert dialog for the item's ItemId and
             // returns true.
@@ -313,11 +309,34 @@
                 return true;
             });
 
-            dialog.InitStorage(mForge, ForgeItemTypes.Amulet, 0, amuletTapPicker, filter, false);
+            dialog.InitStorage(mForge, ForgeItemTypes.Amulet, mElementFilter.SelectedElement, amuletTapPicker, filter, false);
             Close();
         };
 
         NGUITools.SetActive(mCraftTabs.gameObject, true);
+
+        DeactivateOtherTab(type, deactivateOtherTabs);
+    }
+
+    /// <summary>
+    /// Shows the dialog that takes over from this one and hands it the propose-wear flag, which no
+    /// Init method takes as a parameter. The caller still has to run an Init method on the result
+    /// and close this dialog.
+    /// </summary>
+    private DialogArmoryMediator OpenReplacement()
+    {
+        var dialog = GuiManager.ShowDialog<DialogArmoryMediator>();
+        dialog.IsProposeWearOnCraftReady = mIsProposeWearOnCraftReady;
+        return dialog;
+    }
+
+    /// <summary>
+    /// Records whether the dialog is restricted to the given type and, if it is, switches off the
+    /// other tab. Call it after the tabs have been created and activated.
+    /// </summary>
+    private void DeactivateOtherTab(ForgeItemTypes type, bool deactivateOtherTabs)
+    {
+        mDeactivateOtherTabs = deactivateOtherTabs;
 
         // At most one tab is deactivated: the tab for the type not being shown.
         if (deactivateOtherTabs)
@@ -444,8 +463,7 @@
             // the same picker, filter and propose-wear flag.
             mEvents.Map(mGoCraftButton.onClick, () =>
             {
-                var dialog = GuiManager.ShowDialog<DialogArmoryMediator>();
-                dialog.IsProposeWearOnCraftReady = mIsProposeWearOnCraftReady;
+                var dialog = OpenReplacement();
                 dialog.InitCraft(mForge, forgeItemType, mElementFilter.SelectedElement, true, mPicker, mItemFilter);
                 Close();
             });
@@ -545,9 +563,10 @@
     }
 
     /// <summary>
-    /// Copies mode, forge, dragon and item type into locals before closing, then runs the matching
-    /// Init on a new dialog. The element selection resets to 0, and the picker and filter are read
-    /// from this instance.
+    /// Copies mode, forge, dragon, item type, selected element and tab restriction into locals
+    /// before closing, then runs the matching Init on a new dialog. The picker, filter and
+    /// propose-wear flag are read from this instance. In PickArmor mode the element selection
+    /// starts again from the dragon's elements.
     /// </summary>
     public void Refresh()
     {
@@ -556,18 +575,21 @@
         var dragon = mDragonModel;
         var armor = mArmorModel;
         var forgeItemType = mForgeItemType;
+        // Read before Close, which may tear down the filter widget.
+        var selectedElement = mElementFilter.SelectedElement;
+        var deactivateOtherTabs = mDeactivateOtherTabs;
 
         Close();
 
-        var newDialog = GuiManager.ShowDialog<DialogArmoryMediator>();
+        var newDialog = OpenReplacement();
 
         switch (lastMode)
         {
             case Mode.Craft:
-                newDialog.InitCraft(forge, forgeItemType, 0, false, mPicker, mItemFilter);
+                newDialog.InitCraft(forge, forgeItemType, selectedElement, deactivateOtherTabs, mPicker, mItemFilter);
                 break;
             case Mode.Storage:
-                newDialog.InitStorage(forge, forgeItemType, 0, mPicker, mItemFilter);
+                newDialog.InitStorage(forge, forgeItemType, selectedElement, mPicker, mItemFilter, deactivateOtherTabs);
                 break;
             case Mode.PickArmor:
                 newDialog.InitStorageToPickArmor(dragon, forge);
